The provisioning document is rejected as a whole when one station, logging or mount flag is written with a capital letter, such as enabled="True" or msinfo="FALSE". Only lowercase true and false, or 1 and 0, are understood today, so a single attribute in one mount can keep every other setting from being applied. Please accept true and false in any letter case for all four flags. Missing attributes must still mean false, unrecognisable text must still be refused, and flags must be written out as they are now. Code that reads the flags as booleans must keep working.

The four flags here, Enabled on a station, MsInfo and Enabled on its logging settings, and Enabled on a mount, are plain bool properties carrying an XmlAttribute. That leaves the conversion from text to XmlSerializer, which uses the XML schema rules for booleans: true, false, 1 and 0, compared with exact case. Any other text raises a FormatException, which the serializer wraps in an InvalidOperationException, and the whole deserialization ends there.

The strictness matters because of what it costs. The spelling True is an easy thing for a producer to emit, since bool.ToString() in .NET returns exactly that. Its meaning is not in doubt, yet a mount with enabled="True" currently takes down the entire document, including stations and mounts that are perfectly well formed. The mapper takes a finished StationManagerProvisioningConfig, so when deserialization throws it has nothing to apply.

The serializer offers no switch for lenient booleans on an attribute, so the text has to pass through this model. I keep each bool property under its present name and type, mark it XmlIgnore, and put the XmlAttribute on a string property beside it, EnabledText or MsInfoText, whose setter parses and whose getter formats. Turning the flags themselves into strings would be shorter, but it would break whatever reads them as booleans. Lowercasing the document before it is read would be worse, because names and paths travel in the same attributes and their case can matter.

The parsing belongs in one private static method, ParseFlag, on StationConfig. LoggingConfig and MountConfig are nested inside that class, so they can call it directly and all four flags follow one rule. It tries bool.TryParse first, which ignores case and surrounding whitespace, and hands whatever that does not recognise to XmlConvert.ToBoolean. The second step is needed because bool.TryParse does not know 1 and 0, which are legal in the document today and have to stay legal. XmlConvert lives in System.Xml, so that namespace has to be imported.

Take a mount with enabled="True". With the present property, the serializer applies the schema conversion, finds neither true nor 1, and throws. With the new pair it assigns the string True to EnabledText, bool.TryParse succeeds, and Enabled becomes true. Now take msinfo="1" on the logging element. It gives true today. Under the new code bool.TryParse turns it down, XmlConvert.ToBoolean accepts it, and MsInfo is true again.

Leniency should stop at letter case. For enabled="yes" or an empty enabled attribute both steps fail, the FormatException leaves the setter, and the serializer reports the document as invalid as it does now. Quietly reading such text as false would be dangerous for a mount in particular, since false disables it and a typing mistake would look like an instruction. A missing attribute is a different case: the serializer never calls the setter, so the bool keeps its default of false and the comment on the station flag stays true.

Writing needs the same care. The getters use XmlConvert.ToString, which yields lowercase true or false, the same text the serializer produces for a bool attribute. Using bool.ToString() there would emit True and put a spelling into our own output that strict readers refuse. The string properties keep the existing attribute names, and msinfo still comes before enabled. The one addition to the public surface is the string properties themselves, which must be public because XmlSerializer only maps public members; each bool and its string share a single stored value, so they cannot drift apart.

A test should deserialize small documents and look at the bool properties. For each of the four flags I want True and FALSE to give true and false, 1 and 0 to keep working, and an absent attribute to give false. One case with yes should pin the InvalidOperationException, so that nobody later loosens the fallback by accident. A final case should serialize a model with flags set both ways and check for lowercase text under the same attribute names, which also confirms that the ignored bool and the mapped string do not collide.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SolbeVex.StationManagerServer.Config.Provisioning
@@ -98,8 +99,18 @@
       /// <summary>
       /// A missing attribute reads as false.
       /// </summary>
+      [XmlIgnore]
+      public bool Enabled { get; set; }
+      
+      /// <summary>
+      /// Attribute text behind Enabled. The serializer's own bool conversion is case-sensitive.
+      /// </summary>
       [XmlAttribute("enabled")]
-      public bool Enabled { get; set; }
+      public string EnabledText
+      {
+        get { return XmlConvert.ToString(Enabled); }
+        set { Enabled = ParseFlag(value); }
+      }
       
       [XmlElement("logging")]
       public LoggingConfig Logging { get; set; }
@@ -112,6 +123,19 @@
       {
         Logging = new LoggingConfig();
         Mounts = new List<MountConfig>();
+      }
+      
+      /// <summary>
+      /// Accepts true and false in any letter case as well as 1 and 0. Other text throws
+      /// FormatException, so a misspelt flag is refused rather than read as false.
+      /// </summary>
+      private static bool ParseFlag(string value)
+      {
+        bool result;
+        if (bool.TryParse(value, out result)) {
+          return result;
+        }
+        return XmlConvert.ToBoolean(value);
       }
       
       [Serializable]
@@ -139,11 +163,25 @@
         [XmlAttribute("level")]
         public string Level { get; set; }
         
+        [XmlIgnore]
+        public bool MsInfo { get; set; }
+        
         [XmlAttribute("msinfo")]
-        public bool MsInfo { get; set; }
+        public string MsInfoText
+        {
+          get { return XmlConvert.ToString(MsInfo); }
+          set { MsInfo = ParseFlag(value); }
+        }
+        
+        [XmlIgnore]
+        public bool Enabled { get; set; }
         
         [XmlAttribute("enabled")]
-        public bool Enabled { get; set; }
+        public string EnabledText
+        {
+          get { return XmlConvert.ToString(Enabled); }
+          set { Enabled = ParseFlag(value); }
+        }
       }
       
       [Serializable]
@@ -158,8 +196,15 @@
         /// <summary>
         /// Copied onto the matching mount, so false disables that mount.
         /// </summary>
+        [XmlIgnore]
+        public bool Enabled { get; set; }
+        
         [XmlAttribute("enabled")]
-        public bool Enabled { get; set; }
+        public string EnabledText
+        {
+          get { return XmlConvert.ToString(Enabled); }
+          set { Enabled = ParseFlag(value); }
+        }
       }
     }
   }
